The options dialog is rebuilt every time it opens, so it always comes up on the Editor General page. Someone who adjusts Data Grid or Debug settings has to find their page again on every visit. The dialog should reopen on the page that was last shown, for as long as the program runs. The first opening should still start on Editor General.

The constructor builds the five pages, hangs them in the tree, expands it and then always sets `optionsTV.SelectedNode = pages[0]`. `MainController` opens the dialog with `new guNaOptions().ShowDialog(this)`, so each opening is a fresh instance. That means nothing about the previous visit survives: no instance field can carry the page across. `OptionsTVAfterSelect` is the one place that knows which page the user picked. It casts `e.Node` to `ConfigurationNode` and swaps that page's control into `pagePanel`, but it keeps no record of the choice.

Since instances do not live long enough, the remembered position has to be static. I will keep it as an index into `pages` rather than a reference to a node, because the nodes are recreated with each dialog. The index order is fixed in the constructor, so the same index always names the same page. I considered saving the position in the shared properties, so it would survive restarts. But `CommitChanges` writes the user's settings file. A UI position does not belong in that stored format, and it would only be written on OK or Apply. A per-session static field is smaller and does not touch saved data.

The index is updated in `OptionsTVAfterSelect` after the null check. Picking the Editor or Data Grid group node still returns early, so it leaves both the displayed page and the remembered index alone. Only real page selections count, and navigating is recorded whether the dialog then closes by OK, Apply or Cancel. That is right, because the page shown is not a setting that Cancel should restore. `Array.IndexOf(pages, node)` should always find the node, since every `ConfigurationNode` in the tree comes from `pages`. I still guard against -1. In the constructor I also clamp the stored index to the bounds of `pages` before using it, so a future change to the page count cannot index out of range.

Take an example. On first opening the static index is 0, so the dialog still selects `pages[0]` and shows "Editor General" exactly as today. Now suppose the user clicks Data Grid → Behaviour (index 3) and presses Cancel. Today the next opening shows "Editor General" again. With the new lines it selects `pages[3]`, and the group box reads "Data Grid Behaviour". If the user then clicks the "Editor" group node and closes, the index stays 3, because that node is not a `ConfigurationNode`.

A test should pin down three things. A first opening selects `pages[0]`. After selecting a page and closing by any button, the next dialog selects the same page. Selecting a group node does not change what the next dialog opens on. Because the field is static, tests that open the dialog several times share it. A test that expects the default page must either run before any navigation or select `pages[0]` itself before closing.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private ConfigurationNode[] pages;
 
+		/// <summary>
+		/// Index into pages of the page shown most recently. It is static because every opening
+		/// builds a new dialog, and it lets the next opening return to the same page.
+		/// </summary>
+		private static int lastPageIndex = 0;
+
 		public guNaOptions()
 		{
 			InitializeComponent();
@@ -38,7 +44,13 @@
 			optionsTV.Nodes.Add(new TreeNode("Data Grid", new TreeNode[] { pages[2], pages[3] }));
 			optionsTV.Nodes.Add(pages[4]);
 			optionsTV.ExpandAll();
-			optionsTV.SelectedNode = pages[0];
+			// Reopen on the page shown the last time the dialog was used in this session.
+			int startIndex = lastPageIndex;
+			if (startIndex < 0 || startIndex >= pages.Length)
+			{
+				startIndex = 0;
+			}
+			optionsTV.SelectedNode = pages[startIndex];
 		}
 
 		private void OptionsTVAfterSelect(object sender, TreeViewEventArgs e)
@@ -49,6 +61,12 @@
 			if (node == null)
 			{
 				return;
+			}
+			// Remember the page so the next dialog opens on it; group nodes never get here.
+			int index = Array.IndexOf(pages, node);
+			if (index >= 0)
+			{
+				lastPageIndex = index;
 			}
 			// Clearing first keeps exactly one page control in the panel.
 			pagePanel.Controls.Clear();
